The missing-figure test reads the CSV rows without checking the row count first. A missing file therefore surfaces as an index exception, not a count failure. It also checks the other figures only partly. The Cell helper gives an opaque exception for an unknown column and silently reads misaligned rows.

Rows returns an empty array when default.csv is absent, and its comment promises that a test then fails on its row count. The first test keeps that promise with Assert.Equal(2, rows.Length). The missing-figure test does not. It goes straight to Cell(rows[0], rows[1], ...). With zero rows, rows[0] throws IndexOutOfRangeException before any assertion runs. The same happens with only a header, through rows[1].

Cell has a related weakness. It splits the header and the row on commas and indexes the row with Array.IndexOf. For a misspelt key such as "WHITE_FLYING_eror", IndexOf gives -1 and the lookup throws IndexOutOfRangeException. That says nothing about which column was wanted. A row with fewer cells than the header is worse. It can still hand back a value from a neighbouring column, and the assertion then fails, or passes, for the wrong reason.

I want Cell to state its expectations as assertions. First, the key must be among the header's cells, so Assert.Contains reports the missing name. Second, the row must have exactly as many cells as the header, so a dropped or extra cell fails plainly instead of shifting columns. I keep the plain comma split and the same return value for good input, so every existing call reads the same cell as before.

In the missing-figure test I add the two-row check ahead of the first Cell call. I also widen the check on the untouched figures. Today it only checks BLUE_FLYING's error and WHITE_CHINCHILLA's point count. Yet the claim is that the other figures still register, and that is exactly what would break if clearing columns 290 to 339 disturbed a neighbour. I loop over BLUE_CHINCHILLA, WHITE_CHINCHILLA and BLUE_FLYING, checking both an error from 0 to 10 and a positive point count. This matches the loop in the first test. Both existing checks stay inside the loop, and the 360 and "error" assertions for WHITE_FLYING stay as they are. No check is loosened. An absent CSV now fails as Assert.Equal(2, 0), and an unknown key fails on Assert.Contains, where both used to throw an index exception.

@@ -51,9 +51,14 @@
 
     static string Cell(string header, string row, string key)
     {
-        // Plain comma split, so cells must not contain commas; an unknown key gives index -1 and
-        // an IndexOutOfRangeException.
-        return row.Split(',')[Array.IndexOf(header.Split(','), key)];
+        // Plain comma split, so cells must not contain commas. An unknown key, or a row whose cell
+        // count differs from the header's, fails as an assertion instead of an
+        // IndexOutOfRangeException or a value read from a shifted column.
+        string[] keys = header.Split(',');
+        string[] cells = row.Split(',');
+        Assert.Contains(key, keys);
+        Assert.Equal(keys.Length, cells.Length);
+        return cells[Array.IndexOf(keys, key)];
     }
 
     static bool Files()
@@ -141,11 +146,17 @@
         Player.Run(new StringReader("r\n"), 0);
 
         string[] rows = Rows();
+        // Header line plus exactly one measured row, so a missing file fails here and not on
+        // rows[1].
+        Assert.Equal(2, rows.Length);
         // With no depth at the figure, its error is reported as 360 and its point count as the
-        // word error, while the other figures still register.
+        // word error, while each of the other three figures still registers.
         Assert.Equal("360", Cell(rows[0], rows[1], "WHITE_FLYING_error"));
         Assert.Equal("error", Cell(rows[0], rows[1], "WHITE_FLYING_points"));
-        Assert.InRange(float.Parse(Cell(rows[0], rows[1], "BLUE_FLYING_error")), 0, 10);
-        Assert.True(int.Parse(Cell(rows[0], rows[1], "WHITE_CHINCHILLA_points")) > 0);
+        foreach (string figure in new[] { "BLUE_CHINCHILLA", "WHITE_CHINCHILLA", "BLUE_FLYING" })
+        {
+            Assert.InRange(float.Parse(Cell(rows[0], rows[1], figure + "_error")), 0, 10);
+            Assert.True(int.Parse(Cell(rows[0], rows[1], figure + "_points")) > 0);
+        }
     }
 }
